The unit converter screen hides every failure behind a blank result. When the typed value is not a number, when a spinner has no unit selected, or when the helper cannot convert between the two chosen units, the result just goes empty, and the user cannot tell what went wrong. A keypad result without a value, or a failed attempt to open the product web page, is swallowed without any sign at all. The screen should say briefly why no result is shown. An empty field should still give a quiet blank.

Today Convert wraps all of its work in two nested try blocks. The inner one does nothing but rethrow, and the outer one catches any exception and writes a single space into _result. Every path that can go wrong ends the same way. A FormatException from System.Convert.ToDouble on text that is not a number, an exception from adapter.GetItem when a spinner reports no selection, and whatever ConverterHelper.Calculate throws for a unit pair it cannot handle all leave the result blank. The comment above the outer catch says this on purpose: a blank rather than a stale value. That part is right. The problem is that the blank carries no information.

Some example values show it. With "abc" in _editValue and pressure mode on, ToDouble throws and the user sees " ". With "100" and a temperature pair whose symbol the helper does not recognise, which may well happen because the temperature spinner is filled from a fixed "°C", "°F", "K" list while the helper was built from UnitLoader's temperature symbols, Calculate throws and the user again sees " ". With "" at startup, when the spinners fire their first ItemSelected, the result is also " ". That last case is correct: nothing has been entered yet, so there is nothing to complain about. The first two should tell the user something.

OnActivityResult has the same pattern one level up. It reads data.GetStringExtra("result"), normalises it and calls Convert, all inside a try with an empty catch. If the keypad comes back with Ok but no data, data is null. The resulting NullReferenceException disappears, and the user taps a value that never arrives. Convert already traps its own failures, so in practice that catch only hides the missing-data case and any exception from the normaliser.

Im_Click calls Xamarin.Essentials.Browser.OpenAsync and drops the returned task. If the device has no browser that can handle the link, the fault stays on an unobserved task and the tap seems to do nothing. This is the same kind of silent failure on the same screen, so I treat it as part of the same job.

My approach is to break Convert into steps, each with its own clear outcome, instead of reading meaning back out of an exception. First, an empty or whitespace field sets _result.Text to " " and returns. That keeps the quiet behaviour for startup and for a cleared field. Second, the value is parsed with double.TryParse. If that fails, the result field shows an "Invalid number" message. Third, the selected symbol from each spinner is read through a small helper. The helper checks that the adapter exists and that SelectedItemPosition lies between 0 and the adapter's Count before calling GetItem. If either side is missing, the field shows "Select both units". Only the call to the chosen ConverterHelper stays inside a try. If it throws, the field shows "Cannot convert {0} to {1}" filled with the two symbols, so "100" with °C and K in that failing case would read "Cannot convert °C to K".

I keep the parse behaviour the same as before. System.Convert.ToDouble(string) parses with the current culture and the Float plus AllowThousands styles. So TryParse gets exactly those styles and System.Globalization.CultureInfo.CurrentCulture. A value like "1,5" on a comma culture, or "1.5" after NumericHelper.CheckStringForDecimalSeparator has normalised it, is accepted exactly as now. I write the System.Globalization names out in full rather than adding an import, because the file already imports Android.Icu.Text, and its formatting types share vocabulary with the .NET ones. A full name avoids any doubt about which one is meant. The normaliser call also goes inside the parse helper and under a catch, because I do not know what it does with odd input. Any exception there counts as an invalid number and is not passed on.

I thought about a Toast for conversion errors instead of text in the result field. ItemSelected fires on every spinner change and on every quantity switch, because LoadPressure and LoadTemperature replace both adapters. An invalid value would then raise a stack of toasts as the user browses units. Writing the message into _result gives the same effect as the old blank: the previous number is never left on screen. It also shows up only once, wherever the user is looking. For the browser failure there is no result to replace, and the tap is a single action, so a short Toast is the right fit there.

The messages are class constants next to the other fields. All messages are in one place, and the format string for the failed pair is not spread across call sites. The screen uses no string resources for its other texts, so plain constants match its style. Writing to the field goes through one small method, ShowConversionError. OnActivityResult and Convert then report errors the same way, and switching to a resource or a different display later means touching one spot.

In OnActivityResult I read the extra with data?.GetStringExtra("result"). A null result shows the keypad message and returns, leaving the current value in place. A non-null value is normalised under its own try, and a failure there shows the invalid-number message. Convert is then called outside any try, because it now handles its own errors and a catch around it would have nothing left to hide. An empty string from the keypad is not null. It passes through, and Convert turns it into the quiet blank, the same as today.

The inner try with a bare throw goes away completely. It added nothing, and the branch on isTemperatureConverter becomes one choice of helper, since both branches did the same thing with a different ConverterHelper. The selected symbols are still taken from adapter with input and from adapterOut with output, so a valid conversion passes the same three arguments to Calculate as before. For "100" between two pressure symbols the helper knows, _result.Text gets the helper's returned string, exactly as now.

Some edge cases need care. A spinner whose adapter is empty reports a position of -1, which is AdapterView.InvalidPosition. The range check catches this and reports missing units, and GetItem is never asked for an invalid index. An item whose ToString is null or empty is also treated as not selected. A parse that overflows was an exception before and now becomes either a false from TryParse or an infinity, depending on the runtime. Either way it no longer leaves an unexplained blank. Im_Click becomes async void, which is acceptable for an event handler, and it awaits OpenAsync inside a try. The link itself stays untouched.

The header comment and the comment above Convert's outer try both describe the old "blank if anything throws" behaviour. Both need rewording to describe the blank for an empty field and the messages for the other cases. The comment above OnActivityResult's normalisation also has to match the new flow. Nothing outside the activity depends on this behaviour. MainScreen only starts the activity, and the menu test only checks which activity the button opens, so neither is affected.

Tests should pin down each case. An empty field gives " ". "abc" gives "Invalid number". A spinner with no selection gives "Select both units". A pair the helper rejects gives "Cannot convert X to Y" with the two symbols. A valid pressure pair still shows the helper's string unchanged. For the keypad path, a result of Ok with null data should leave _editValue as it was and show the keypad message, and Ok with "12" should show the converted value.

@@ -4,7 +4,9 @@
  * list, and set isTemperatureConverter, which Convert uses to pick the matching ConverterHelper.
  * The value is entered through NumKeyPadActivity under request code 666. When it returns, and
  * whenever either spinner selection changes, Convert parses the text, passes the two selected
- * symbols to the helper and shows its answer, or a blank if anything throws.
+ * symbols to the helper and shows its answer. An empty field leaves the result blank; a value
+ * that is not a number, a missing unit selection or a conversion the helper rejects shows a
+ * short message in the result field instead, so the user can tell why no answer is given.
  */
 using System;
 using Android.App;
@@ -56,6 +58,17 @@
         /// </summary>
         bool isTemperatureConverter;
 
+        /// <summary>
+        /// Texts shown when no result can be given, so a bad value can be told apart from a unit
+        /// pair the helper does not handle. ConversionFailedMessage takes the input and output
+        /// symbols.
+        /// </summary>
+        const string InvalidValueMessage = "Invalid number";
+        const string NoUnitSelectedMessage = "Select both units";
+        const string ConversionFailedMessage = "Cannot convert {0} to {1}";
+        const string KeypadFailedMessage = "No value received from the keypad";
+        const string BrowserFailedMessage = "Could not open the web page";
+
         protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Android.Content.Intent data)
         {
 
@@ -64,20 +77,40 @@
             // 666 is the keypad request code.
             if (requestCode == 666 && resultCode == Android.App.Result.Ok)
             {
+                var text = data?.GetStringExtra("result");
+
+                // A keypad that reports Ok without a value leaves the shown value as it is and
+                // says so, instead of failing silently.
+                if (text == null)
+                {
+                    ShowConversionError(KeypadFailedMessage);
+                    return;
+                }
 
                 try
                 {
                     // The keypad text is normalised to the culture's separator before display so
-                    // Convert's own parse can read it. Convert then shows the new result at once.
-                    _editValue.Text = NumericHelper.CheckStringForDecimalSeparator(data.GetStringExtra("result"));
-
-                    Convert();
+                    // Convert's own parse can read it.
+                    _editValue.Text = NumericHelper.CheckStringForDecimalSeparator(text);
                 }
                 catch (Exception)
                 {
-
+                    ShowConversionError(InvalidValueMessage);
+                    return;
                 }
-            }
+
+                // Convert reports its own failures, so it needs no catch here.
+                Convert();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the result with a short explanation, so neither a stale value nor an
+        /// unexplained blank is left shown.
+        /// </summary>
+        private void ShowConversionError(string message)
+        {
+            _result.Text = message;
         }
 
         /// <summary>
@@ -217,10 +250,19 @@
 
         }
 
-        private void Im_Click(object sender, EventArgs e)
-        {
-            // Opens an external web page in the device browser when the image is tapped.
-            Xamarin.Essentials.Browser.OpenAsync(new System.Uri("https://www.instrument-maker.example/en/products/calibrators/pressure"));
+        private async void Im_Click(object sender, EventArgs e)
+        {
+            // Opens an external web page in the device browser when the image is tapped. The call
+            // is awaited so a device without a usable browser gets a message instead of an
+            // unobserved failure.
+            try
+            {
+                await Xamarin.Essentials.Browser.OpenAsync(new System.Uri("https://www.instrument-maker.example/en/products/calibrators/pressure"));
+            }
+            catch (Exception)
+            {
+                Toast.MakeText(this, BrowserFailedMessage, ToastLength.Short).Show();
+            }
         }
 
         private void UnitSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
@@ -230,50 +272,91 @@
 
 
         /// <summary>
-        /// Both branches read the text, normalise and parse it, then pass the selected input and
-        /// output symbols to the matching helper. For example, with "100" entered and two pressure
-        /// symbols chosen, the pressure helper's returned string becomes _result.Text.
+        /// Reads the text, normalises and parses it, then passes the selected input and output
+        /// symbols to the helper of the current quantity. For example, with "100" entered and two
+        /// pressure symbols chosen, the pressure helper's returned string becomes _result.Text.
+        /// An empty field blanks the result; an unparsable value, a missing unit selection or a
+        /// pair the helper rejects shows a message instead, so no stale value is left shown.
         /// </summary>
         private void Convert()
         {
-
-            // The inner catch passes parse and conversion errors on to the outer catch, which
-            // blanks the result so the previous one is not left shown.
+            var value = _editValue.Text;
+
+            // Nothing entered yet, for example when the spinners fire their first selection:
+            // a single space, no message.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                _result.Text = " ";
+                return;
+            }
+
+            if (!TryParseValue(value, out var number))
+            {
+                ShowConversionError(InvalidValueMessage);
+                return;
+            }
+
+            if (!TryGetSelectedSymbol(adapter, input, out var fromSymbol))
+            {
+                ShowConversionError(NoUnitSelectedMessage);
+                return;
+            }
+
+            if (!TryGetSelectedSymbol(adapterOut, output, out var toSymbol))
+            {
+                ShowConversionError(NoUnitSelectedMessage);
+                return;
+            }
+
+            var helper = isTemperatureConverter ? _converterTemperature : _converterPressure;
+
             try
             {
-                var value = _editValue.Text;
-
-                try
-                {
-
-                    if (!isTemperatureConverter)
-                    {
-                        value = _editValue.Text;
-                        var pressure = System.Convert.ToDouble(NumericHelper.CheckStringForDecimalSeparator(value));
-
-                        _result.Text = _converterPressure.Calculate(pressure, adapter.GetItem(input.SelectedItemPosition).ToString(), adapterOut.GetItem(output.SelectedItemPosition).ToString());
-                    }
-                    else
-                    {
-                        
-                        value = _editValue.Text;
-                        var temperature = System.Convert.ToDouble(NumericHelper.CheckStringForDecimalSeparator(value));
-
-                        _result.Text = _converterTemperature.Calculate(temperature, adapter.GetItem(input.SelectedItemPosition).ToString(), adapterOut.GetItem(output.SelectedItemPosition).ToString());
-                    }
-
-                }
-                catch
-                {
-                    throw;
-                }
+                _result.Text = helper.Calculate(number, fromSymbol, toSymbol);
             }
             catch (Exception)
             {
-                // A single space replaces the old result, so a failed parse or lookup shows
-                // nothing rather than a stale value.
-                _result.Text = " ";
-            }
+                ShowConversionError(string.Format(ConversionFailedMessage, fromSymbol, toSymbol));
+            }
+        }
+
+        /// <summary>
+        /// Parses with the same culture and styles System.Convert.ToDouble uses, after the usual
+        /// separator normalisation, and reports failure instead of throwing.
+        /// </summary>
+        private static bool TryParseValue(string text, out double number)
+        {
+            number = 0;
+            string normalised;
+
+            try
+            {
+                normalised = NumericHelper.CheckStringForDecimalSeparator(text);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            return double.TryParse(normalised, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads the symbol selected in a spinner, failing when there is no adapter, no selection
+        /// or an empty item rather than letting GetItem throw.
+        /// </summary>
+        private static bool TryGetSelectedSymbol(ArrayAdapter source, Spinner spinner, out string symbol)
+        {
+            symbol = null;
+            var position = spinner.SelectedItemPosition;
+
+            if (source == null || position < 0 || position >= source.Count)
+            {
+                return false;
+            }
+
+            symbol = source.GetItem(position)?.ToString();
+            return !string.IsNullOrEmpty(symbol);
         }
     }
 }
